The aircraft's shadow is captured only once, a second or so after start. If the aircraft's shape changes later, the shadow keeps the old silhouette: parts shown or hidden, rotors swapped, or a rebuilt model. Nothing lets the game ask for a fresh capture.

I want a public way to request a new capture, called RecaptureShadow. It should run the same hide, render and restore sequence. It should place the top-down camera over the aircraft as the first capture does. The shadow must not grow a little more with every capture. Requests made before the first capture finishes, or while one is running, should be ignored.

Today the whole shadow capture hangs off a single frame counter. Once `init` sets `Started`, `Update` increments `ctd` every frame. On frame 1 it applies `mascara`, hides `opacity` and `particleShuriken`, unparents the camera and zeroes any helicopter rotor scales. Frame 3 enables the camera. Frame 6 disables it, reparents it to `TGAircraft.aircraftTransform`, restores the hidden objects and rotors, and grows the shadow. Every frame after 6 calls `updateShadowAltitude`. Nothing ever sets `ctd` back, so the render on frames 3 to 5 happens exactly once per component.

Resetting the counter sounds like the obvious way to get a second capture, but that alone goes wrong in two places.

The first is the camera's placement. `init` puts the camera 55 units above a pivot that sits along the parent's z axis and has zero world rotation. It also sets `localEulerAngles` to (90, 0, 0) relative to the parent at startup. After frame 6 the camera is a child of `aircraftTransform` and keeps its world pose. It therefore pitches and rolls with the aircraft from then on. If frame 1 ran again in that state, `parent = null` would freeze whatever tilted pose the camera happens to have, and the render would be skewed or off-centre.

So the placement part of `init` has to become reusable. I move the pivot construction, the 55-unit offset, the reparenting and the pivot's `Destroy` into a helper that `init` calls. The helper first puts the camera back under the parent it had at startup, which `init` now records, and then resets `localEulerAngles`. During `init` that reparenting is a no-op, because the camera sits on this very object and `transform.parent` is that same parent. The first capture is therefore set up exactly as before. The pivot is parented to the recorded parent rather than to `transform.parent`, because by the time of a recapture the camera's parent is the aircraft transform, which may differ.

The second problem is the scaling on frame 6. It multiplies the shadow's current `localScale.x` by 1.1. With a shadow whose x scale starts at 2.0, the first capture gives 2.2, which is intended. A second capture would read 2.2 and give 2.42, and a third would give about 2.66. I record the shadow's scale the first time frame 6 runs and always grow from that recorded value. The first capture still yields 2.2, and every later capture yields 2.2 as well.

The child recentring and the uniform use of the x component stay as they are. The comment above the scaling now says the growth is relative to the scale before the first capture.

The public entry point checks a few things before doing anything. It does nothing unless `Started` is set and `ctd` is already past 6, meaning the first sequence has finished and no capture is in progress. Starting again mid-sequence is unsafe. On frame 1, `firstRotorScale` would be refilled from rotors already scaled to zero, and frame 6 would then restore them to zero. A request arriving between frames 1 and 6 would also re-hide `opacity` after it had been hidden without the restore running. The method also returns when `TGAircraft.aircraft` is null, because frame 1 dereferences the creator straight away. When the request is accepted, it re-places the camera while it is still disabled and sets `ctd` to 0. The next `Update` then runs frame 1 as usual.

Rotor handling needs no change. Frame 1 reallocates `firstRotorScale` from the current `lstTurbinesVetor` each time it runs, so a recapture saves the restored scales and puts them back on frame 6. The culling mask simply gets `mascara` assigned again. `alignRotationIfTailWheel` runs again on frame 6, which I expect to be harmless, though that still has to be checked on the wheel side.

One behavioural side effect is worth stating. While a recapture runs, frames 1 to 6 skip `updateShadowAltitude`. For those six frames the shadow and the static `altitudeShadow` stay at their last values. Other code reads `altitudeShadow` every frame, and clouds write to it. A short freeze seems preferable to raycasting while the opacity object is switched off. A stale value of a few frames is also no worse than what those readers already tolerate. The capture also reflects the aircraft's attitude at the moment of the request. The camera points straight down over the pivot, so a steep bank produces a narrower silhouette. That matches how the first capture already behaves.

The header comment and the comment on `ctd` in `Update` describe a sequence that runs once. I rewrite both to say that the counter restarts on a requested recapture and that frames 1, 3 and 6 run once per capture.

A test should start the scene, let the first capture finish and record the shadow's local scale. It should then call the new method and step past frame 6 again. The scale should be unchanged, the camera should be disabled and parented to the aircraft transform, and `opacity` and `particleShuriken` should be active. For a helicopter, every rotor scale should equal its value from before the request. A second check should call the method during the first capture, before frame 6, and confirm that nothing changes: the rotors come back to their original scales rather than zero. Once updates resume, `altitudeShadow` should again match the shadow's position.

@@ -3,8 +3,9 @@
  * object under the aircraft. Start waits one second and a frame. init then places the camera 55
  * units above a point along the aircraft and sizes its view. Update runs a frame-counted sequence:
  * hide the opacity and particle objects and any helicopter rotors, let the camera render, restore
- * everything on frame 6, then raycast downward every later frame. altitudeShadow is static, so all
- * instances share its value.
+ * everything on frame 6, then raycast downward every later frame. Once that sequence has finished,
+ * RecaptureShadow places the camera above the aircraft again and reruns it from frame 1.
+ * altitudeShadow is static, so all instances share its value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     int ctd = 0;
 
     Vector3[] firstRotorScale;
+    Transform cameraHomeParent;
+    Vector3 shadowBaseScale;
+    bool shadowBaseScaleSaved = false;
 
     public static Vector3 altitudeShadow = Vector3.zero;
     public static float maxAltitudeForRaycast = 500.0F;
@@ -50,22 +54,9 @@
 
     void init() {
         mycamera = GetComponent<Camera>();
-        mycamera.transform.localEulerAngles = new Vector3(90, 0, 0);
-
-        // The pivot sits on the parent's local z axis at the back position plus half the aircraft
-        // size. Its world rotation is zeroed, so the camera's 55-unit local offset points straight
-        // up.
-        GameObject objetoSemParentParaCalcularPosicaoAltitude = new GameObject("pivotShadow");
-        objetoSemParentParaCalcularPosicaoAltitude.transform.parent = transform.parent;
-        objetoSemParentParaCalcularPosicaoAltitude.transform.localPosition = new Vector3(0, 0, (TGAircraft.aircraft.aircraftCreator.aircraftBack.localPosition.z + (TGAircraft.aircraft.aircraftInfo.aircraftSize / 2.0f)));
-        objetoSemParentParaCalcularPosicaoAltitude.transform.eulerAngles = Vector3.zero;
-
-
-        mycamera.transform.parent = objetoSemParentParaCalcularPosicaoAltitude.transform;
-        mycamera.transform.localPosition = new Vector3(0, 55, 0);
-        // Setting the parent keeps the world position, so the camera stays above the pivot and the
-        // pivot can be destroyed.
-        mycamera.transform.parent = objetoSemParentParaCalcularPosicaoAltitude.transform.parent;
+        // The parent at startup is kept so that a later capture places the camera the same way.
+        cameraHomeParent = transform.parent;
+        placeCameraAboveAircraft();
 
         // A mask of 0 renders nothing until Update applies mascara on its first frame.
         mycamera.cullingMask = 0;
@@ -77,8 +68,44 @@
 
         mycamera.orthographicSize = size * 0.6f;
 
+        Started = true;
+    }
+
+    void placeCameraAboveAircraft() {
+        mycamera.transform.parent = cameraHomeParent;
+        mycamera.transform.localEulerAngles = new Vector3(90, 0, 0);
+
+        // The pivot sits on the parent's local z axis at the back position plus half the aircraft
+        // size. Its world rotation is zeroed, so the camera's 55-unit local offset points straight
+        // up.
+        GameObject objetoSemParentParaCalcularPosicaoAltitude = new GameObject("pivotShadow");
+        objetoSemParentParaCalcularPosicaoAltitude.transform.parent = cameraHomeParent;
+        objetoSemParentParaCalcularPosicaoAltitude.transform.localPosition = new Vector3(0, 0, (TGAircraft.aircraft.aircraftCreator.aircraftBack.localPosition.z + (TGAircraft.aircraft.aircraftInfo.aircraftSize / 2.0f)));
+        objetoSemParentParaCalcularPosicaoAltitude.transform.eulerAngles = Vector3.zero;
+
+
+        mycamera.transform.parent = objetoSemParentParaCalcularPosicaoAltitude.transform;
+        mycamera.transform.localPosition = new Vector3(0, 55, 0);
+        // Setting the parent keeps the world position, so the camera stays above the pivot and the
+        // pivot can be destroyed.
+        mycamera.transform.parent = objetoSemParentParaCalcularPosicaoAltitude.transform.parent;
+
         Destroy(objetoSemParentParaCalcularPosicaoAltitude);
-        Started = true;
+    }
+
+    /// <summary>
+    /// Renders the shadow again from the aircraft's current shape. Ignored before the first capture
+    /// has finished or while a capture is still running, so hidden objects and rotor scales are
+    /// always restored.
+    /// </summary>
+    public void RecaptureShadow() {
+        if (!Started || ctd <= 6 || TGAircraft.aircraft == null)
+        {
+            return;
+        }
+
+        placeCameraAboveAircraft();
+        ctd = 0;
     }
 
     void Update()
@@ -88,8 +115,9 @@
             return;
         }
 
-        // ctd counts frames after init. Frames 1, 3 and 6 each run once, and from frame 7 on the
-        // altitude update runs every frame.
+        // ctd counts frames after init, and restarts from 0 when a recapture is requested. Frames
+        // 1, 3 and 6 each run once per capture, and from frame 7 on the altitude update runs every
+        // frame.
         ctd++;
         if (ctd == 1)
         {
@@ -125,8 +153,14 @@
             TGAircraft.aircraft.aircraftCreator.opacity.SetActive(true);
             TGAircraft.aircraft.aircraftCreator.particleShuriken.SetActive(true);
 
-            // Grows the shadow by 10% and recentres its first child on it.
-            float escalada = shadowTrasform.localScale.x * 1.1f;
+            // Grows the shadow by 10% of the scale it had before the first capture and recentres its
+            // first child on it, so repeated captures do not keep growing it.
+            if (!shadowBaseScaleSaved)
+            {
+                shadowBaseScale = shadowTrasform.localScale;
+                shadowBaseScaleSaved = true;
+            }
+            float escalada = shadowBaseScale.x * 1.1f;
             Vector3 localScale = new Vector3(escalada, escalada, escalada);
             shadowTrasform.GetChild(0).localPosition = Vector3.zero;
             shadowTrasform.localScale = localScale;
